The serial settings object accepts any integer for baud rate, bit length, parity, stop bits and flow type, so a mistyped value is only noticed later, when something uses it, far from where it was set. Callers should be able to ask a settings object to refuse such values as they are set: a baud rate below 1, or any other setting that matches none of this class's published constants. A refusal should name the argument and keep the previous value. Checking must be off by default, ignore values already held, and play no part in equality.

The five setters here do nothing but assign. SetBaudRate says so in its own comment, "Stored as given, with no range check", and the description at the top of the class says the same for all of them. Whatever integer arrives becomes the setting, and the caller gets no sign that anything is wrong with it.

That matters because this object only carries values; others act on them. The Windows serial code, for example, switches on the parity and the flow type it reads from this object. By the time an unknown number reaches such a switch, the call that supplied it is long finished. What each switch does with an unknown number still has to be checked, but it is probably either a silent default or a failure that says nothing about who set the value.

The class already holds the knowledge needed to do better. It republishes the legal bit lengths, parities, stop bits and flow types as constants, so callers have a vocabulary to choose from. What is missing is a way to hold a caller to that vocabulary. Testing in the setter is the natural point, since the offending argument and the calling code are both still at hand.

I do not want to make the test unconditional. Today every integer is accepted, and some existing caller may pass a number that works by luck or through a fallback further down. Throwing at that caller would turn a running installation into a broken one. So the check is a switch on the object, m_blCheckValues, which starts as false, and each setter behaves exactly as it does now until somebody calls SetCheckValues(true).

An alternative is a separate query that reports whether the whole object is sound. It would be useful to a settings screen, but it moves the discovery away from the faulty call again, and the caller would have to work out which of five values is to blame. Throwing from the setter identifies the argument directly. Correcting a bad value to the nearest legal one is worse still, because the port would then run with settings nobody asked for.

For four of the settings the rule is simple membership: the value must equal one of the constants published for that setting. One private helper, CheckSerialValue, takes the argument name, the value and the allowed list, and returns at once when checking is off. Each of those setters then needs a single call. I prefer that to four switch statements that differ only in their labels, and the helper can also list the allowed numbers in the message without my typing them out a second time.

Baud rate needs its own rule, because the class publishes no constants for it. I could write in a table of customary rates, but devices and adapters do support unusual ones, and a table would refuse legitimate hardware for no good reason. Zero and negative numbers cannot be rates at all, so with checking on SetBaudRate refuses anything below 1 and accepts the rest. This is a weak test, and it should not be read as a promise that the port supports the rate.

Take SetBaudRate(0) on an object whose rate is 9600. Under the present lines the field becomes 0 and the call returns normally. With checking on, the comparison 0 < 1 holds, an ArgumentOutOfRangeException naming iBaudRate and carrying the value 0 is thrown, and the field is still 9600. SetBaudRate(1) passes either way, and with checking off SetBaudRate(0) stores 0 just as it does now.

Take SetParity(99) as the second case. Today the field becomes 99. With checking on, the helper compares 99 with the five parity constants, and assuming none of them is 99, which their names make very likely, it throws with iParity as the argument name and the five permitted numbers in the message. SetParity(PARITY_EVEN) matches during the loop, the helper returns, and the assignment goes ahead.

The order inside each setter is important. The check comes before the assignment, so a refused value never reaches the field and the object keeps its last setting. A caller can catch the exception, report it and carry on with the same object. ArgumentOutOfRangeException suits this well: it lives in the System namespace, and it has a constructor that takes the parameter name, the actual value and a message.

Turning the switch on does not examine what the object already holds. The field initialisers use bare numbers, such as 0 for stop bits and 1 for flow type, and I would have to confirm that each one equals a published constant before letting the switch throw over them. Making a fresh object fail merely because checking was requested would be a poor surprise. The remark on SetCheckValues therefore states the limit: a caller who wants everything covered turns checking on before setting the values.

The fields are also protected internal, so a derived class, or other code in the same assembly, can write to them directly and bypass the check. I accept that. The option is about the public setters, and closing the fields could break code that relies on them. A derived class that overrides a setter without calling this one likewise keeps its own behaviour, since the check lives in the setter body.

Equality should not take the switch into account. The class description says Equals decides whether two objects describe the same configuration, and whether a setter is strict says nothing about the line. Including it could make two otherwise identical port settings look different just because one was built with checking on. I leave the comparison alone and extend the description to record this, along with the new condition on the statement that setters store values unchecked, which would otherwise become false.

Tests should first pin down the default: a new object reports false from GetCheckValues, and an odd value such as 99 still goes through all four membership setters, with 0 going through SetBaudRate. With checking on, every published constant should be accepted by its setter, baud rates 0 and -1 refused and 1 accepted, and after each refusal the getter should return the earlier value. A further case should set a bad value first, turn checking on without an exception, then turn it off and see odd values accepted again. Finally, two objects that differ only in the switch should compare as equal.

@@ -2,8 +2,11 @@
  * Holds serial line settings (baud rate, bit length, parity, stop bits and flow type) on top of
  * the common port settings from PortInitStruct. Public constants repeat values from
  * CommControlConst and PortControl so callers can reach them through this type. The setters store
- * values unchecked. Equals decides whether two objects describe the same configuration by
- * comparing these fields and the inherited ones.
+ * values unchecked unless SetCheckValues(true) has been called. From then on they throw
+ * ArgumentOutOfRangeException for a baud rate below 1 and for any other setting that matches none
+ * of the constants published here for it. Equals decides whether two objects describe the same
+ * configuration by comparing the line settings and the inherited fields. The check switch is not a
+ * line setting and takes no part in that comparison.
  */
 using System;
 
@@ -35,6 +38,9 @@
 		protected internal int m_iStopBits = 0;
 		/// <summary>フロー制御 </summary>
 		protected internal int m_iFlowType = 1;
+		/// <summary>設定値チェックの有無</summary>
+		// Off by default, so the setters accept any value until a caller asks for the check.
+		protected internal bool m_blCheckValues = false;
 
 		/// <summary>コンストラクタ</summary>
 		public SerialInitStruct():base()
@@ -54,9 +60,14 @@
 
 		/// <summary>ボーレート設定メソッド</summary>
 		/// <param name="iBaudRate">ボーレート</param>
+		/// <exception cref="ArgumentOutOfRangeException">チェック有効時に1未満の値が指定された場合</exception>
 		public virtual void SetBaudRate(int iBaudRate)
 		{
-			// Stored as given, with no range check.
+			// There are no constants for baud rates, so the check only refuses numbers that cannot
+			// be a rate at all. With the check off the value is stored as given.
+			if(m_blCheckValues && iBaudRate < 1){
+				throw new ArgumentOutOfRangeException("iBaudRate", iBaudRate, "Baud rate must be 1 or more.");
+			}
 			m_iBaudRate = iBaudRate;
 		}
 
@@ -69,8 +80,10 @@
 
 		/// <summary>ビット長設定メソッド</summary>
 		/// <param name="iBitLength">ビット長</param>
+		/// <exception cref="ArgumentOutOfRangeException">チェック有効時にBITLENGTH_xxx以外の値が指定された場合</exception>
 		public virtual void SetBitLength(int iBitLength)
 		{
+			CheckSerialValue("iBitLength", iBitLength, BITLENGTH_7, BITLENGTH_8);
 			m_iBitLength = iBitLength;
 		}
 
@@ -83,8 +96,11 @@
 
 		/// <summary>パリティ設定メソッド</summary>
 		/// <param name="iParity">パリティ</param>
+		/// <exception cref="ArgumentOutOfRangeException">チェック有効時にPARITY_xxx以外の値が指定された場合</exception>
 		public virtual void SetParity(int iParity)
 		{
+			CheckSerialValue("iParity", iParity,
+				PARITY_NONE, PARITY_ODD, PARITY_EVEN, PARITY_MARK, PARITY_SPACE);
 			m_iParity = iParity;
 		}
 
@@ -97,8 +113,10 @@
 
 		/// <summary>ストップビット設定メソッド</summary>
 		/// <param name="iStopBits">ストップビット</param>
+		/// <exception cref="ArgumentOutOfRangeException">チェック有効時にSTOPBITS_xxx以外の値が指定された場合</exception>
 		public virtual void SetStopBits(int iStopBits)
 		{
+			CheckSerialValue("iStopBits", iStopBits, STOPBITS_1, STOPBITS_NONE, STOPBITS_2);
 			m_iStopBits = iStopBits;
 		}
 
@@ -111,9 +129,52 @@
 		
 		/// <summary>フロータイプ設定メソッド</summary>
 		/// <param name="iFlowType">フロータイプ</param>
+		/// <exception cref="ArgumentOutOfRangeException">チェック有効時にFLOW_TYPE_xxx以外の値が指定された場合</exception>
 		public virtual void SetFlowType(int iFlowType)
 		{
+			CheckSerialValue("iFlowType", iFlowType,
+				FLOW_TYPE_NONE, FLOW_TYPE_XONOFF, FLOW_TYPE_RTSCTS);
 			m_iFlowType = iFlowType;
+		}
+
+		/// <summary>設定値チェック有無取得メソッド</summary>
+		/// <returns>true:チェックする false:チェックしない</returns>
+		public virtual bool GetCheckValues()
+		{
+			return m_blCheckValues;
+		}
+
+		/// <summary>設定値チェック有無設定メソッド</summary>
+		/// <remarks>既に保持している値はチェックしない。以降の設定メソッド呼び出しから有効になる。</remarks>
+		/// <param name="blCheckValues">true:チェックする false:チェックしない</param>
+		public virtual void SetCheckValues(bool blCheckValues)
+		{
+			// Values already held are left alone, so call this before the other setters when
+			// every setting has to be checked.
+			m_blCheckValues = blCheckValues;
+		}
+
+		/// <summary>設定値が許可された値かどうかをチェックするメソッド</summary>
+		/// <param name="strName">引数名</param>
+		/// <param name="iValue">設定値</param>
+		/// <param name="iAllowedValues">許可する値</param>
+		private void CheckSerialValue(string strName, int iValue, params int[] iAllowedValues)
+		{
+			if(!m_blCheckValues){
+				return;
+			}
+			// The allowed values are collected on the way, for use in the message.
+			string w_strAllowed = "";
+			foreach(int w_iAllowed in iAllowedValues){
+				if(iValue == w_iAllowed){
+					return;
+				}
+				if(w_strAllowed.Length > 0){
+					w_strAllowed += ", ";
+				}
+				w_strAllowed += w_iAllowed.ToString();
+			}
+			throw new ArgumentOutOfRangeException(strName, iValue, "Value must be one of: " + w_strAllowed);
 		}
 
 		/// <summary>オブジェクトの比較メソッド</summary>
